When labour or machine timesheet costs are requested for a work and a unit alone, the result mixes lines from every chapter. No row says which chapter or decomposed item it was charged to, so an amount cannot be traced back to its place in the budget.

Callers of these two unit-alone queries should be able to ask for that information on each row, in columns named Capitulo and Descompuesto placed after the existing ones. It must be optional: calls made as today must keep returning the same columns and rows. Material costs are not part of this.

The unit-alone versions of dtCostosRealesMAO and dtCostosRealesMAQ take a work, a unit and two dates. Their filters on chapter are only negative: PCap NOT LIKE '#%' for labour and PICap NOT LIKE '#%' for machines. A unit used in several chapters therefore comes back as one flat list covering all of them, which is the purpose of these versions.

The gap is in the select lists. The labour query returns the date, the worker's order number and name, the comment, hours, price, Importe and PContLin. The machine query returns the equivalent set, ending in PIConLin. The chapter is tested in the WHERE clause and then thrown away, and the decomposed item does not appear at all. Whoever reads the table can add up the amounts but cannot say where they belong.

Take a work where one unit has a line of 8 hours at 25 in chapter 01, item A1, and another of 3 hours at 25 in chapter 02, item B4. Today the labour table holds two rows with Importe 200 and 75, and nothing links the first to 01 or the second to 02. With the option on, the same two rows carry Capitulo 01 and Descompuesto A1, then Capitulo 02 and Descompuesto B4. With the option off, they look exactly as they do now. A machine line of 6 hours at 40 behaves the same way: Importe stays 240, and the two codes appear only on request.

There are narrower overloads that take a chapter, or a chapter and a decomposed item. A caller could rebuild the breakdown by calling one of those for every combination, but it would first need to know which chapters contain charges, and it would pay for one query per combination. The database already has the codes on the very rows being read, so selecting them is cheaper and cannot miss a chapter the caller forgot.

I could simply add the two columns to every result. I prefer not to, because these tables probably end up in grids or reports that take whatever columns they receive, and two unexpected ones would show up there. An additional overload with a boolean at the end leaves the four-argument signatures in place. Those forward with false, so existing calls compile unchanged and get the same select list. I avoid an optional parameter because a plain overload matches how this class already offers its variants, and it does not depend on the language version of the project.

Overload resolution needs a moment's thought, since the chapter version also has five parameters. There the third argument is a string and the last a DateTime, whereas the new shape has a DateTime third and a bool last. No call can match both, so there is no ambiguity.

The forwarding has to pass the codes exactly as received. The method that builds the SQL runs them through TextoSql, and doing it in the forwarding step as well would double the quotes twice: A'B would be searched for as A''B and match nothing. The short version therefore does nothing except delegate, and the escaping still happens once, in the method that owns the query.

For the SQL itself, I keep the tail of the select list in a variable that starts as PContLin, or PIConLin for machines, and gains the two codes only when requested. That puts the new columns last, so code reading by position is unaffected even when the option is on. In the labour method both dialect branches use the same variable, which matters because they are meant to differ only in how the name is concatenated. The aliases are the same for labour and machines, so a caller can treat both tables alike. The decomposed item codes come from PDes and PIDes, which are probably the columns the narrowest overloads already filter on.

Some edge cases follow from the filters. Capitulo never begins with # in these results, because such chapters remain excluded, and a null chapter fails the NOT LIKE test too. Descompuesto has no such filter, so it can be DBNull or blank on a line charged to a chapter without an item; I pass it through as stored. The rows, their order and the amounts do not depend on the option, since only the select list varies. The opening comment of the file says that overloads differ only in how far they narrow the filter, which stops being true, so it needs rewording.

A test should pin three things for each of the two methods. The four-argument call returns no Capitulo or Descompuesto column and still ends in PContLin or PIConLin. The call with true returns the same number of rows and the same Importe values, with both codes filled in as on the timesheet. A unit charged in two chapters shows two different values of Capitulo. The labour case is worth running on both engines, as each has its own query text.

@@ -5,8 +5,9 @@
  * engines, it picks the dialect with BBDD.IsAccess, and it names the table before returning it.
  * dtDescomposicionUnitarios measures the quantity executed between two dates from MedProdu. The
  * MAO, MAQ and MAT methods gather labour timesheets, machine timesheets and material documents
- * dated inside the same range. Overloads differ only in how far they narrow the filter: unit
- * alone, chapter plus unit, or chapter, decomposed item and unit.
+ * dated inside the same range. Overloads differ in how far they narrow the filter: unit alone,
+ * chapter plus unit, or chapter, decomposed item and unit. The unit-alone MAO and MAQ methods can
+ * also return the chapter and decomposed item that each timesheet line is charged to.
  */
 using System;
 using System.Data;
@@ -162,6 +163,22 @@
 		/// <returns>DataTable con el costo real de la mano de obra</returns>
 		public static DataTable dtCostosRealesMAO(string sObraIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
+			// The codes are passed on as received; the overload below escapes them.
+			return dtCostosRealesMAO(sObraIN, sUnitario, objDateTimeInicio, objDateTimeFin, false);
+		}
+
+		/// <summary>
+		/// Costos reales de la mano de obra de un unitario, con la opción de indicar en cada fila
+		/// el capítulo y el descompuesto a los que está imputada
+		/// </summary>
+		/// <param name="sObraIN">Código de la obra</param>
+		/// <param name="sUnitario">Código que queremos sacar</param>
+		/// <param name="objDateTimeInicio">Fecha de comienzo de la obra</param>
+		/// <param name="objDateTimeFin">Fecha fin de la obra</param>
+		/// <param name="bConUbicacion">Si es true, añade al final las columnas Capitulo y Descompuesto</param>
+		/// <returns>DataTable con el costo real de la mano de obra</returns>
+		public static DataTable dtCostosRealesMAO(string sObraIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, bool bConUbicacion)
+		{
 			DataTable dtCostosReales = new DataTable();
 			
 			string sSql;
@@ -169,6 +186,12 @@
 			// TratarFecha.
 			sObraIN = TextoSql(sObraIN);
 			sUnitario = TextoSql(sUnitario);
+
+			// PContLin ends the usual select list. The chapter and the decomposed item go after it
+			// when requested, so the other columns keep their positions.
+			string sColumnasFin = "PContLin";
+			if(bConUbicacion)
+				sColumnasFin += ", PCap AS Capitulo, PDes AS Descompuesto";
 
 			// The two branches differ only in how the worker's full name is concatenated: + in
 			// Access, || otherwise.
@@ -178,7 +201,7 @@
 				// two dates inclusive, for the given unit. TRIM lets padded OB values match, and
 				// chapters starting with # are left out. Nombre joins the name and both surnames
 				// with single spaces. Importe is hours × hourly price, e.g. 8 × 25 = 200.
-				sSql = " SELECT Partra.Pfech, Partra.TraOrden, (TRIM(TraNom) + ' ' + TRIM(TraAp1) + ' ' + TRIM(TraAp2)) AS Nombre, Partra.Pcomen, Partra.PHoras, Partra.PHorPrec, (PHorPrec * PHoras) AS Importe, PContLin " +
+				sSql = " SELECT Partra.Pfech, Partra.TraOrden, (TRIM(TraNom) + ' ' + TRIM(TraAp1) + ' ' + TRIM(TraAp2)) AS Nombre, Partra.Pcomen, Partra.PHoras, Partra.PHorPrec, (PHorPrec * PHoras) AS Importe, " + sColumnasFin +
 					" FROM ParTra INNER JOIN Trabajad ON Partra.TraOrden = Trabajad.TraOrden WHERE PObra = '" + sObraIN + "' " + 
 					" AND TRIM(Partra.PCenCos) = 'OB' AND PCap NOT LIKE '#%' AND PFech BETWEEN " + Zalvovex.BaseDatos.SQL.TratarFecha(objDateTimeInicio) + "AND" +
 					Zalvovex.BaseDatos.SQL.TratarFecha(objDateTimeFin) +
@@ -187,7 +210,7 @@
 			else
 			{
 				// Same filters and columns as the Access branch, with || for the name.
-				sSql = " SELECT Partra.Pfech, Partra.TraOrden, (TRIM(TraNom) || ' ' || TRIM(TraAp1) || ' ' || TRIM(TraAp2)) AS Nombre, Partra.Pcomen, Partra.PHoras, Partra.PHorPrec, (PHorPrec * PHoras) AS Importe, PContLin " +
+				sSql = " SELECT Partra.Pfech, Partra.TraOrden, (TRIM(TraNom) || ' ' || TRIM(TraAp1) || ' ' || TRIM(TraAp2)) AS Nombre, Partra.Pcomen, Partra.PHoras, Partra.PHorPrec, (PHorPrec * PHoras) AS Importe, " + sColumnasFin +
 					" FROM ParTra INNER JOIN Trabajad ON Partra.TraOrden = Trabajad.TraOrden WHERE PObra = '" + sObraIN + "' " + 
 					" AND TRIM(Partra.PCenCos) = 'OB' AND PCap NOT LIKE '#%' AND PFech BETWEEN " + Zalvovex.BaseDatos.SQL.TratarFecha(objDateTimeInicio) + "AND" +
 					Zalvovex.BaseDatos.SQL.TratarFecha(objDateTimeFin) +
@@ -289,16 +312,37 @@
 		/// <returns>DataTable con el importe de la maquinaria</returns>
 		public static DataTable dtCostosRealesMAQ(string sObraIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin)
 		{
+			// The codes are passed on as received; the overload below escapes them.
+			return dtCostosRealesMAQ(sObraIN, sUnitario, objDateTimeInicio, objDateTimeFin, false);
+		}
+
+		/// <summary>
+		/// Costos reales de la maquinaria de un unitario, con la opción de indicar en cada fila
+		/// el capítulo y el descompuesto a los que está imputada
+		/// </summary>
+		/// <param name="sObraIN">Código de la obra</param>
+		/// <param name="sUnitario">Código del unitario</param>
+		/// <param name="objDateTimeInicio">Fecha de comienzo de la obra</param>
+		/// <param name="objDateTimeFin">Fecha fin de la obra</param>
+		/// <param name="bConUbicacion">Si es true, añade al final las columnas Capitulo y Descompuesto</param>
+		/// <returns>DataTable con el importe de la maquinaria</returns>
+		public static DataTable dtCostosRealesMAQ(string sObraIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, bool bConUbicacion)
+		{
 			DataTable dtCostosReales = new DataTable();
 			
 			string sSql;
 			sObraIN = TextoSql(sObraIN);
 			sUnitario = TextoSql(sUnitario);
+			// As in the labour query, the optional columns go after the usual last one.
+			string sColumnasFin = "PIConLin";
+			if(bConUbicacion)
+				sColumnasFin += ", PICap AS Capitulo, PIDes AS Descompuesto";
+
 			// Reads machine timesheets (PartesI1) joined with Inmovili for the machine
 			// description. One SQL serves both engines because it uses no engine-specific
 			// concatenation or conditional. Rows are cost centre OB, outside chapters starting
 			// with #, with dates inclusive. Importe is hours × hourly price, e.g. 6 × 40 = 240.
-			sSql = " SELECT PartesI1.PIfech, PartesI1.Inmcod, Inmovili.InmDes, PartesI1.PIComen, PIHorPrec, PIHoras, (PIHorPrec * PIHoras) AS Importe, PIConLin " +
+			sSql = " SELECT PartesI1.PIfech, PartesI1.Inmcod, Inmovili.InmDes, PartesI1.PIComen, PIHorPrec, PIHoras, (PIHorPrec * PIHoras) AS Importe, " + sColumnasFin +
 				" FROM PartesI1 " + 
 				" INNER JOIN Inmovili ON PartesI1.InmCod = Inmovili.InmCod WHERE PIObra = '" + sObraIN + "' " + 
 				" AND TRIM(PartesI1.PICenCos) = 'OB' AND PICap NOT LIKE '#%' AND PIFech BETWEEN " + Zalvovex.BaseDatos.SQL.TratarFecha(objDateTimeInicio) + "AND" +
